In a scripted run of the Linetypes command, the TabVisible answer is not always honoured. Answering No does nothing when the panel is open but covered by another tab. If the panel is opened or closed while the prompt waits, the answer is applied to a state that no longer holds. A run that is escaped, or ends without a usable choice, still reports success. No should close the panel wherever its tab sits, every answer should act on the panel as it is when given, and a run without a choice should not report success. Scripts depend on both the effect and the result.

The scripted path has one job: ask whether the tab should be visible, then make that true. It falls short in three ways, and all of them come from how PanelVisibilitySetter tracks state. It relies on a single boolean, is_visible, taken before the prompt appears, and it returns void, so whatever happens at the prompt never gets back to RunCommand. Each of these looks harmless alone, but together they mean that a script can ask for something, not get it, and be told that all went well.

The first problem is what is_visible means. It comes from IsPanelVisible with true as the second argument, and in RhinoCommon that argument asks for the panel to be the selected tab of its container, at least on Windows; as far as I know the Mac ignores it. A Linetypes tab sitting behind another tab therefore gives false. That is a sensible reading for showing the panel, because a covered tab is not in view and OpenPanel should bring it forward. It is the wrong reading for hiding it, because the branch for index 1 only calls ClosePanel when is_visible is true.

Take a covered tab and the answer No. Under the present lines is_visible is false and listOption is 1, so the inner condition fails, ClosePanel is never called, and the tab stays in its container while the command returns Result.Success. Under the new lines is_visible is still false, but is_open comes from a second query with false as the argument and is true. The show flag works out as false for index 1, so the hiding side runs, finds is_open true and closes the panel.

The second problem is timing. The existing comment says outright that visibility is read before prompting and used for each choice. While the prompt waits, the user can probably still click around the interface and close or uncover a panel. Suppose the panel is in front when the prompt starts, is closed during the wait, and the answer is Yes. At present is_visible is still true, so the showing branch skips OpenPanel and the panel stays closed. Reading the state again once the choice is known gives false, and the panel opens. The early read still has a purpose, since the list default needs a value before the prompt, so I keep it and narrow its comment to that role.

The third problem is the result. RunCommand calls the method and then falls through to return Result.Success, whatever the prompt returned. Pressing Escape gives a GetResult other than Option, the panel is rightly left alone, and yet anything that checks the command result sees success. I make the method return a Result and have RunCommand pass it straight back. That also lets the interactive path read as two plain statements: open the panel, return success. Its behaviour does not change.

For the mapping I considered the getter's own CommandResult helper, which is the usual RhinoCommon idiom. I am not certain how it treats every outcome that is neither a cancel nor an option, and the requirement here is simple: no choice means no success. So I spell it out. GetResult.ExitRhino becomes Result.ExitRhino, so that a request to quit is not flattened into a cancel, and everything else becomes Result.Cancel. The null check on optionSelected is a different case, because the prompt claims an option was picked but none can be read. That is a fault and not a user decision, so it returns Result.Failure.

The simplest fix for the covered tab would be to switch the one existing query to false, but that breaks the other side. A covered tab would then count as visible, Yes would skip OpenPanel and leave it hidden, and toggling would close it instead of bringing it forward. Dropping the guard around ClosePanel is another option, but the present comment says the first two branches skip the call when there is nothing to do, and I would rather keep that than depend on how ClosePanel treats a panel that is not open. Two booleans with distinct meanings describe the situation honestly.

With both values available, the three branches reduce to one decision about whether to show, followed by one guarded open and one guarded close. Index 0 always shows, index 1 never does, and any other index shows exactly when the panel is not in front, which matches the present final else branch. Toggling a covered tab therefore still calls OpenPanel, and toggling a tab in front still closes it, because is_open is true whenever is_visible is.

Someone running a script will notice two things. No now closes covered tabs, and an escaped run now reports a cancel where it used to report success. A macro that ignores the result should see no difference from the latter, while one that checks it finally gets a truthful answer. The summary at the top of the file should mention this, since it describes the scripted run in outline.

A test needs a running Rhino, so the checks are probably manual or driven by a script. They should pin down No against a panel in front, a covered one and a closed one, with the panel gone afterwards each time; Yes after the panel is closed during the prompt, with the panel back in front; toggling a covered tab, which should come forward; and Escape, which should leave the panel untouched and give Result.Cancel. An interactive run should still open the panel and return Result.Success.

@@ -1,6 +1,7 @@
 /*
  * Shows the Linetypes panel. An interactive run opens it directly, while a scripted run asks on
  * the command line whether the panel tab should be visible and then opens, closes or toggles it.
+ * A scripted run that ends without a choice leaves the panel alone and does not report success.
  * The constructor registers the panel per document and stores the instance in the static Instance
  * property.
  */
@@ -30,20 +31,20 @@
     {
       // Only scripted runs prompt for an option; every other run opens the panel directly.
       if (mode == RunMode.Scripted)
-      {
-        PanelVisibilitySetter();
-      }
-      else
-        Rhino.UI.Panels.OpenPanel(LinetypesCommandPanel.PanelId);
+        return PanelVisibilitySetter();
+
+      Rhino.UI.Panels.OpenPanel(LinetypesCommandPanel.PanelId);
 
       return Result.Success;
     }
 
-    void PanelVisibilitySetter()
+    // Prompts for the tab visibility and applies the choice. Returns Success only when an option was
+    // chosen, so that a calling script can tell a cancelled prompt from a completed one.
+    Result PanelVisibilitySetter()
     {
       Rhino.UI.Panels.RegisterPanel(PlugIn, typeof(LinetypesCommandPanel), Localization.LocalizeString("Linetypes", 2494), null, Rhino.Resources.ResourceIds.Svg_PanelLinetypesSvg, PanelType.PerDoc);
-      // Visibility is read before prompting and used both for the list default and for each choice
-      // below.
+      // This first reading only picks the list default. Visibility is read again after the prompt,
+      // before the choice is applied.
       bool is_visible = Rhino.UI.Panels.IsPanelVisible(LinetypesCommandPanel.PanelId, true);
 
       List<LocalizeStringPair> listValues = new List<LocalizeStringPair> { Localization.LocalizeCommandOptionValue("Yes", 1213),
@@ -55,7 +56,8 @@
       var gopt = new GetOption();
       gopt.SetCommandPrompt(Localization.LocalizeString("Select options", 2495));
       gopt.AddOptionList(Localization.LocalizeCommandOptionName("TabVisible", 1212), listValues, listOption);
-      // Any result other than an option click, such as Escape, leaves the panel as it is.
+      // Any result other than an option click, such as Escape, leaves the panel as it is and is
+      // passed on to the caller at the end of this method.
       GetResult result = gopt.Get();
 
       if (result == GetResult.Option)
@@ -63,30 +65,35 @@
         CommandLineOption optionSelected = gopt.Option();
 
         if (optionSelected == null)
-          return;
+          return Result.Failure;
 
         listOption = optionSelected.CurrentListOptionIndex;
-        // Index 0 shows the panel, 1 hides it and 2 flips its current visibility. The first two
-        // branches skip the panel call when the panel is already in the requested state.
-        if (listOption == 0)
+
+        // The panel can change while the prompt is waiting, so the choice is applied to the state
+        // found now. is_visible means the tab is in front; is_open also counts a tab that is
+        // covered by another tab of the same container.
+        is_visible = Rhino.UI.Panels.IsPanelVisible(LinetypesCommandPanel.PanelId, true);
+        bool is_open = is_visible || Rhino.UI.Panels.IsPanelVisible(LinetypesCommandPanel.PanelId, false);
+
+        // Index 0 shows the panel, 1 hides it and 2 flips its current visibility, which brings a
+        // covered tab to the front. The panel call is skipped when there is nothing to do.
+        bool show = listOption == 0 || (listOption != 1 && !is_visible);
+        if (show)
         {
           if (!is_visible)
             Rhino.UI.Panels.OpenPanel(LinetypesCommandPanel.PanelId);
         }
-        else if (1 == listOption)
+        else
         {
-          if (is_visible)
+          if (is_open)
             Rhino.UI.Panels.ClosePanel(LinetypesCommandPanel.PanelId);
         }
-        else
-        { 
-          if (is_visible)
-            Rhino.UI.Panels.ClosePanel(LinetypesCommandPanel.PanelId);
-          else
-            Rhino.UI.Panels.OpenPanel(LinetypesCommandPanel.PanelId);
-        }
 
+        return Result.Success;
       }
+
+      // Nothing was chosen.
+      return (result == GetResult.ExitRhino) ? Result.ExitRhino : Result.Cancel;
     }
   }
 
